After an appointment is submitted, a screen that shows the appointments has to make a separate query to see the stored state, and each caller must work out what a failed query after a good submission means. Offer submission and refresh as a single operation. A failed refresh must never look like a failed booking, or staff may book twice. Existing calls keep working as they do.

AddOrUpdateOrderFlow sends one submission and returns one Result. That Result says whether the appointment was accepted, but the class offers no way to get the appointment list refreshed in the same step. A caller that wants both has to call SelectOrderFlowList itself and then hold two Result objects with the same shape. If it keeps only the later one, a network failure during the query reads like a failed booking, and the operator may well submit the same appointment again.

I will add AddOrUpdateOrderFlowAndReload, which calls the two existing methods in order. Its return value is always the submission's Result, and the refreshed list comes back through an out parameter, flowList. Returning only the list's Result would bring back the confusion I want to remove. Copying the list into the submission's oResult would overwrite whatever the server answered to the submission. A flag on AddOrUpdateOrderFlow would alter a signature that other code probably uses. Building on the existing methods also keeps the request format and the Condition codes as they are.

The submission and the query each get their own order_flowParam. The class does not fill in softid, so the caller must complete both objects, and the values that describe one appointment are probably not the right filter for a list. The reload runs only when the submission reports bResult as true. Otherwise flowList is null, which tells the caller that no query was made and that the list on screen can stay. I also test rs for null before reading bResult, because the submission's Result comes from deserialized server text, and an empty reply could probably produce null. The new method then passes that null on, just as AddOrUpdateOrderFlow would. It needs no catch block of its own, since the submission already turns an exception into a Result, and the class header promises the same for the query.

Take a submission that the server accepts, followed by a lost connection. Today the caller gets bResult true from the first call and bResult false with the network message from the second, and has to combine them itself. With the new method, the returned Result has bResult true, while flowList.bResult is false and flowList.errMsg holds the network message. Now take a SysPara.Key shorter than eight characters. Key.Substring throws, the catch block sets bResult to false and errMsg to ep.Message, and that Result is returned today. The new method returns the same Result, leaves flowList null and sends no query.

The class header says that each method serializes its parameter and posts it, which would not hold for a method that only combines two others, so the header has to name this exception. Tests should pin down three cases: accepted with a good reload, accepted with a failed reload, and refused. The second must still return bResult true, and the third must make no list request.

@@ -6,6 +6,9 @@
  * Result that is returned; a transport failure returns a fixed network message, and any exception
  * is logged and returned as errMsg. No method sets softid, so callers must fill each parameter
  * fully.
+ *
+ * AddOrUpdateOrderFlowAndReload is the exception: it builds no request of its own, but runs the
+ * submission and then the list query, and keeps their two Results apart.
  */
 using MILELOR.Cloud.POS.Model;
 using MILELOR.Utility;
@@ -167,5 +170,27 @@
             }
             return rs;
         }
+
+        /// <summary>
+        /// 预约提交服务，提交成功后重新加载预约情况
+        /// </summary>
+        /// <param name="sechparam">要提交的预约</param>
+        /// <param name="listparam">重新加载预约情况的查询条件</param>
+        /// <param name="flowList">重新加载的结果，提交未成功时为 null</param>
+        /// <returns>提交结果，不受重新加载结果的影响</returns>
+        public Result AddOrUpdateOrderFlowAndReload(order_flowParam sechparam, order_flowParam listparam, out Result flowList)
+        {
+            flowList = null;
+            Result rs = AddOrUpdateOrderFlow(sechparam);
+            // Without an accepted submission there is nothing new to show, so no query is sent and
+            // flowList stays null.
+            if (rs != null && rs.bResult)
+            {
+                // A failed reload is reported only through flowList. If it changed rs, an accepted
+                // appointment would look refused and might be submitted twice.
+                flowList = SelectOrderFlowList(listparam);
+            }
+            return rs;
+        }
     }
 }
